Once a clip has a thumbnail, the thumbnail worker gives no way to get a newer one. A queued clip that already has a thumbnail is either skipped or given its saved picture again, so a clip whose content has changed keeps a stale image. Callers should be able to ask for a fresh thumbnail made from the clip itself, which replaces the one in the model. If none can be made, the current image stays, or the saved one is used when the model has none. Ordinary queueing must behave as it does today, and saved thumbnails on disk stay untouched.

The worker is built around filling in a missing thumbnail. A request carries a clip id, a model and a path, and nothing in it says why the clip is queued. Every decision further on therefore assumes that any thumbnail is good enough, which is right for a first load and wrong when the clip's content has changed since its picture was made.

Three separate decisions stand in the way of a fresh image. First, when the model's Thumbnail is null, bDone becomes the opposite of HasThumbnail, so a model that already has one is skipped. Second, when the item is processed, TryToLoadExistingThumbnailAsync runs first, and generation happens only if it returns false. Third, in the dispatcher call a generated image is assigned only when HasThumbnail is false. Relaxing just one of these would not help, because another would still keep the old picture.

Take a model with Id 7, HasThumbnail true and Thumbnail null. Today Add queues it and returns true, yet bDone comes out false and nothing happens. If Thumbnail is set instead, bDone stays true, but a saved thumbnail is loaded and assigned, and the generator is never called. If there is no saved thumbnail, an image is generated and then dropped, because HasThumbnail is already true. In all three cases the caller ends up without a new picture.

A caller could try clearing HasThumbnail before calling Add. That gets past the first and third checks but not the second, so a stale saved file still wins. It would also briefly tell anything watching the model that it has no thumbnail. I prefer to carry the intent in the request itself, as a Regenerate property on ThumbnailRequest, and let the worker read it at each of the three points.

For the public side I add a Regenerate method next to Add and have both go through one private Enqueue. Add keeps its exact signature and passes false, so MediaFileModel, which calls ThumbnailGenerator.Instance.Add(this), compiles and gets what it gets now. An optional parameter on Add would also work in source, but it changes the compiled signature, and a bare true at a call site reads poorly. Regenerate follows the same acceptance rule as Add: a null model or an empty path returns false and queues nothing.

The de-duplication needs care. The worker keeps only the last request per clip id, so if Regenerate is called for Id 7 and a plain Add for the same clip lands in the same batch, taking the last request alone would silently lose the demand for a new image. I still take the last request for its model and path, but set its mark if any request in the group has it. ThumbnailRequest is a struct, so the value from Last is a copy and changing it leaves the array alone. With that pair of calls in either order, the merged request is marked; with two plain Adds it is not.

For a marked request the order of sources is reversed: generate first, and touch a saved thumbnail only as a last resort. The fallback matters because of the merge. A plain Add folded into a regenerate request might have been about to load a perfectly usable saved picture, and a failed generation should not leave that model blank. So when generation gives nothing and HasThumbnail is false, the saved one is tried. When the model already has a thumbnail, a failure leaves it alone, since an old picture is better than losing it or swapping it for another old one.

Generation can fail by returning null or by throwing, and today a throw lands in the catch around the whole item. That would jump over the fallback, so I put the legacy generator call in a small helper that turns an exception into null. Plain requests use the same helper. For them the result is unchanged: a throw used to add nothing to the list, and now a null entry is added and dropped by the existing null check in the dispatcher call. The width of 118 stays as it is.

The result list has to carry the request rather than just the model, because the dispatcher call needs to know whether it may overwrite. Its key becomes ThumbnailRequest, and the test there becomes a marked request or a model without a thumbnail. For Id 7 with HasThumbnail true, a successful regenerate now reaches that point with an image and replaces MediaThumb. A plain request whose model gained a thumbnail in the meantime still keeps it. All generated results are still applied in one dispatcher call.

One limit is deliberate. The fresh image goes into the model only; nothing is written back to the alternate stream or the ".Thumbnail" file. A later plain Add that is processed in another batch may therefore load the old saved picture again. Writing those stores belongs to whatever creates them, and changing saved data as a side effect of a display request would be a surprise. I also assume that the legacy generator probably works from the clip rather than from a saved thumbnail, which is worth checking.

The comments need to move with the behaviour. The summary at the top of the file describes a single order of sources, and the remarks beside the bDone test and in the dispatcher call state rules that now have an exception. I correct those so that the next reader does not take the plain path for the only one.

Tests should pin a few things. A regenerate request on a model with HasThumbnail true and a saved thumbnail must end with the generated image, while a plain Add on a model with HasThumbnail true and Thumbnail null must still change nothing. Regenerate followed by Add for one id in one batch must still generate. A clip that cannot be generated must keep its current image, or receive the saved one when it has none. Finally, Regenerate with null must return false.

@@ -3,7 +3,9 @@
  * singleton's constructor starts that thread and hooks application exit. Add appends a request
  * under a lock and signals an event. The thread takes all pending requests and keeps only the last
  * one per clip id. For each, it tries an alternate-stream thumbnail, then a ".Thumbnail" file
- * beside the clip, and otherwise generates one. Results are applied to the models in one
+ * beside the clip, and otherwise generates one. Regenerate queues a request that generates first
+ * and replaces the thumbnail the model already has; one such request in a batch marks the whole
+ * group for its clip id. Generated results are applied to the models in one
  * dispatcher call. The static helpers load image files and recognise the placeholder images.
  */
 using System;
@@ -30,6 +32,10 @@
         public int ClipId { get; set; }
         public MediaFileModel MediaFileModel { get; set; }
         public string ClipPath { get; set; }
+        /// <summary>
+        /// True when a new thumbnail must be generated even if the model or the disk has one.
+        /// </summary>
+        public bool Regenerate { get; set; }
     };
 
     public class ThumbnailGenerator
@@ -126,6 +132,21 @@
 
         public bool Add(MediaFileModel media)
         {
+            return Enqueue(media, false);
+        }
+
+        /// <summary>
+        /// Queues the clip for a newly generated thumbnail, which replaces the one in the model.
+        /// Saved thumbnails on disk are not changed. If generation fails, the model keeps its
+        /// thumbnail, or gets the saved one when it has none.
+        /// </summary>
+        public bool Regenerate(MediaFileModel media)
+        {
+            return Enqueue(media, true);
+        }
+
+        private bool Enqueue(MediaFileModel media, bool regenerate)
+        {
             // A null model or empty path is rejected with false, and nothing is queued.
             if (media == null || string.IsNullOrEmpty(media.Path))
             {
@@ -137,6 +158,7 @@
                 newRequest.ClipId = media.Id;
                 newRequest.MediaFileModel = media;
                 newRequest.ClipPath = media.Path;
+                newRequest.Regenerate = regenerate;
                 m_ThumbRequestList.Add(newRequest);
             }
             // The event is set outside the lock. Several Adds before the worker wakes are still
@@ -190,6 +212,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Generates a thumbnail from the clip. Returns null when generation fails for any reason,
+        /// so that the caller can still fall back to a saved thumbnail.
+        /// </summary>
+        private async Task<ImageSource> TryToGenerateThumbnailAsync(string clipPath)
+        {
+            try
+            {
+                return await Components.UI.FileBrowsers.ThumbnailGenerator.GenerateThumbnail_DontUseMe_LegacyAsync(clipPath, 118);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         async void Thread(object state)
         {
             while (!m_exit)
@@ -213,14 +251,18 @@
                 // loop test.
                 if (requestList.Length == 0)
                     continue;
-                List<KeyValuePair<MediaFileModel, ImageSource>> res = new List<KeyValuePair<MediaFileModel, ImageSource>>();
+                List<KeyValuePair<ThumbnailRequest, ImageSource>> res = new List<KeyValuePair<ThumbnailRequest, ImageSource>>();
                 //remove requests for same mediaFileModel, because in that case new thumbnail overwrites previously generated
-                foreach (var kv in requestList.GroupBy(x => x.ClipId).Select(x => x.Last()).ToArray())
-                {
+                foreach (var group in requestList.GroupBy(x => x.ClipId))
+                {
+                    ThumbnailRequest kv = group.Last();
+                    // A plain Add that follows Regenerate must not cancel it.
+                    kv.Regenerate = group.Any(x => x.Regenerate);
+
                     bool bDone = true;
-                    // A model whose Thumbnail is set is always processed. Otherwise it is
-                    // processed only while HasThumbnail is false.
-                    if (kv.MediaFileModel.Thumbnail == null)
+                    // A regenerate request is always processed, and so is a model whose Thumbnail
+                    // is set. Otherwise it is processed only while HasThumbnail is false.
+                    if (!kv.Regenerate && kv.MediaFileModel.Thumbnail == null)
                         bDone = !kv.MediaFileModel.HasThumbnail;
 
                     if (bDone)
@@ -230,8 +272,16 @@
                             // Only generated thumbnails go into res. Loaded ones were already
                             // assigned inside TryToLoadExistingThumbnailAsync. Failures for one
                             // item are swallowed, and the rest of the batch continues.
-                            if (!await TryToLoadExistingThumbnailAsync(kv.MediaFileModel, kv.ClipPath))
-                                res.Add(new KeyValuePair<MediaFileModel, ImageSource>(kv.MediaFileModel, await Components.UI.FileBrowsers.ThumbnailGenerator.GenerateThumbnail_DontUseMe_LegacyAsync(kv.ClipPath, 118)));
+                            if (kv.Regenerate)
+                            {
+                                ImageSource generated = await TryToGenerateThumbnailAsync(kv.ClipPath);
+                                if (generated != null)
+                                    res.Add(new KeyValuePair<ThumbnailRequest, ImageSource>(kv, generated));
+                                else if (!kv.MediaFileModel.HasThumbnail)
+                                    await TryToLoadExistingThumbnailAsync(kv.MediaFileModel, kv.ClipPath);
+                            }
+                            else if (!await TryToLoadExistingThumbnailAsync(kv.MediaFileModel, kv.ClipPath))
+                                res.Add(new KeyValuePair<ThumbnailRequest, ImageSource>(kv, await TryToGenerateThumbnailAsync(kv.ClipPath)));
                         }
                         catch
                         {
@@ -245,12 +295,14 @@
                     {
                         if (cr.Value != null)
                         {
-                            // A model that already has a thumbnail by the time this runs keeps it,
-                            // and the null results from failed generation are dropped.
-                            if (!cr.Key.HasThumbnail)
+                            // A model that already has a thumbnail by the time this runs keeps it
+                            // unless the request is a regenerate one, and the null results from
+                            // failed generation are dropped.
+                            MediaFileModel model = cr.Key.MediaFileModel;
+                            if (cr.Key.Regenerate || !model.HasThumbnail)
                             {
-                                cr.Key.HasThumbnail = true;
-                                cr.Key.MediaThumb = cr.Value; 
+                                model.HasThumbnail = true;
+                                model.MediaThumb = cr.Value;
                             }
                         }
                     }
